The converter can only write one walkable area per mesh triangle. The outline-polygon and line-obstacle conversions already exist in the component, but nothing can reach them. Users want to choose in the inspector how each mesh is exported. Triangles should stay the default so existing scenes keep their output. When line obstacles are chosen, the environment bounds must still enclose them.

BuildEnvironment always calls ConvertMeshEdgeLineToWalkableAreas for every mesh. That turns each triangle into its own three-point walkable area. Obstacles is set to an empty list and never filled. The bounds loop only goes over walkable area points, widening the bounds by 1 on each side per point. The class also holds ConvertMeshEdgeLineToWalkableArea, which builds a single polygon from the mesh outline, and ConvertMeshEdgeToLineObstacleArray, which turns each outline edge into a two-point "line" obstacle. BuildEnvironment calls neither, so a user who wants one area per surface instead of dozens of triangles has no way to ask for it.

I want a serialized public enum on the component with three values: Triangles, Outline and LineObstacles, with Triangles as the initial value. Inside the per-mesh loop, a switch picks the conversion. I prefer an enum to two independent bools, because the three outputs exclude each other and an enum cannot be set to a contradictory state. Unity shows it as a dropdown. The switch fills two local lists, walkable areas and obstacles. Both are appended to the single geometry, and whichever mode is not used contributes an empty list. The bounds loop then runs over a combined point list built from both. Otherwise, in LineObstacles mode the bounds would stay at double.MaxValue and double.MinValue, and the written file would be meaningless. The comment saying Obstacles stays empty becomes false and has to be rewritten.

Take a flat quad with local vertices (0,0,0), (1,0,0), (1,0,1) and (0,0,1), split into two triangles, with an identity transform. Triangles mode gives two walkable areas of three points each and bounds from -1 to 2 on both axes, exactly as today. Outline mode finds the four edges used by only one triangle and walks them into one walkable area of four points, with the same bounds. LineObstacles mode gives no walkable areas and four two-point obstacles. The bounds are still -1 to 2, because obstacle points now feed the same Min/Max calls.

There are a few edge cases. ConvertMeshOutlineToPolygon reads the first outline edge without checking. A closed mesh such as a cube has no edge used by only one triangle, so Outline mode throws for it. That is the existing behaviour of that helper, and I leave it alone. The walk also returns only the loop holding the first edge, so a mesh with a hole loses the inner ring in Outline mode. Outline mode additionally draws its debug lines through the existing helper, which offsets by transformer.position rather than parent.position. That is cosmetic.

Callers that only add the component and set its fields keep Triangles and get identical walkable areas, bounds and an empty Obstacles list, so nothing changes for them. A test should pin these points. The default mode reproduces today's output for the quad. Outline yields one four-point area. LineObstacles yields four obstacles of type "line" with XMin -1 and XMax 2.

@@ -16,6 +16,17 @@
     public GameObject[] GameObjects;
     public string OutputFileName;
     public Transform parent;
+    /// <summary>
+    /// How each mesh is written: one walkable area per triangle, one walkable area along the mesh
+    /// outline, or one line obstacle per outline edge.
+    /// </summary>
+    public enum ConversionMode
+    {
+        Triangles,
+        Outline,
+        LineObstacles
+    }
+    public ConversionMode Mode = ConversionMode.Triangles;
     #endregion
     #region private attributes
     #endregion
@@ -43,8 +54,8 @@
 
     private Environment BuildEnvironment(Mesh[] meshes)
     {
-        // Every walkable area goes into a single layer with id 0 and one geometry; Obstacles stays
-        // empty.
+        // Everything goes into a single layer with id 0 and one geometry; Obstacles stays empty
+        // unless Mode is LineObstacles, and WalkableAreas stays empty when it is.
         Environment environment = new Environment();
         environment.Checked = false;
         environment.ConfigFile = "ECM Data\\terraintypes.cfg";
@@ -64,21 +75,42 @@
 
         for (int i = 0; i < meshes.Length; i++)
         {
-            List<WalkableArea> walkableAreas = ConvertMeshEdgeLineToWalkableAreas(meshes[i], GameObjects[i].transform);
+            List<WalkableArea> walkableAreas = new List<WalkableArea>();
+            List<Obstacle> obstacles = new List<Obstacle>();
+            switch (Mode)
+            {
+                case ConversionMode.Outline:
+                    walkableAreas.Add(ConvertMeshEdgeLineToWalkableArea(meshes[i], GameObjects[i].transform));
+                    break;
+                case ConversionMode.LineObstacles:
+                    obstacles = ConvertMeshEdgeToLineObstacleArray(meshes[i], GameObjects[i].transform);
+                    break;
+                default:
+                    walkableAreas = ConvertMeshEdgeLineToWalkableAreas(meshes[i], GameObjects[i].transform);
+                    break;
+            }
             environment.Layers[0].Geometries[0].WalkableAreas.AddRange(walkableAreas);
+            environment.Layers[0].Geometries[0].Obstacles.AddRange(obstacles);
+
+            // Obstacle points count towards the bounds as well, so line obstacles stay inside them.
+            List<Point2D> points = new List<Point2D>();
             for (int j = 0; j < walkableAreas.Count; j++)
             {
-                for (int k = 0; k < walkableAreas[j].Points.Count; k++)
-                {
-                    Point2D point = walkableAreas[j].Points[k];
-                    // Each point widens the bounds by 1 on every side, so x values from 2 to 10
-                    // give XMin 1 and XMax 11.
-                    overallXMin = MathHelpers.Min(overallXMin, point.X - 1);
-                    overallXMax = MathHelpers.Max(overallXMax, point.X + 1);
-                    overallYMin = MathHelpers.Min(overallYMin, point.Y - 1);
-                    overallYMax = MathHelpers.Max(overallYMax, point.Y + 1);
-
-                }
+                points.AddRange(walkableAreas[j].Points);
+            }
+            for (int j = 0; j < obstacles.Count; j++)
+            {
+                points.AddRange(obstacles[j].Points);
+            }
+            for (int k = 0; k < points.Count; k++)
+            {
+                Point2D point = points[k];
+                // Each point widens the bounds by 1 on every side, so x values from 2 to 10
+                // give XMin 1 and XMax 11.
+                overallXMin = MathHelpers.Min(overallXMin, point.X - 1);
+                overallXMax = MathHelpers.Max(overallXMax, point.X + 1);
+                overallYMin = MathHelpers.Min(overallYMin, point.Y - 1);
+                overallYMax = MathHelpers.Max(overallYMax, point.Y + 1);
             }
         }
 
